The linked purchase order and linked work order views can only be asked for once. Reading their filters also discards the document numbers held in session state, so a second request for the same view in that session comes back with no filter at all. Callers that need the filters more than once, such as for a reload or a count beside the list, have no way to say so. Let a caller ask for either linked view's filters while leaving the stored numbers in place. Callers that do not ask must keep today's read-once behaviour, and other views must be unaffected.

The two linked cases do two things at once. Each looks for a session value under its own key, LinkedPO or LinkedWO, turns it into a hidden ncIn filter on DocNo, and then removes the value from the session. The removal is unconditional as soon as a value is found. Asking what the filters are and using them up are therefore the same call, and a caller cannot have one without the other.

With a concrete value: suppose Session["LinkedPO"] holds "1001,1002". Today the first call for FilterConstEnum.LinkedPO returns one filter whose FilterValueArray is "1001,1002", and the key is gone afterwards. The second call finds null and returns an empty list. An empty list is also what a view with no conditions would give, so whatever consumes it probably shows every document and not the two that were linked. Nothing in the result tells the caller that the filter has been spent.

Read-once is still a sensible default. It stops an old set of numbers from narrowing a later visit to the same view, so I don't want to drop the removal or move it elsewhere. What is missing is a choice, and the caller is the one who knows whether this read is the last. I give GetConstsFilters a second parameter, keepLinkedDocs, defaulting to false. The known use in the program loops over the result of a call with just the enum value; that call still compiles and still consumes the value as it does now.

I considered having callers put the value back after reading it. That would oblige each of them to know the session keys and to rebuild the value from the returned filter, which is knowledge that belongs with these two cases. New enum members for a keeping variant of each view are no better: they would double the linked names for something that isn't a different view, and the enum is probably used elsewhere to identify views. A flag on the call says exactly what differs.

The two case bodies are already the same apart from the key, and adding a condition to each would mean two copies of the rule about when to remove. So I move the read into one private method, AddLinkedDocsFilter, which takes the list, the session key and the keep flag. It returns without adding anything when the key holds no value, adds the same hidden DocNo filter otherwise, and removes the key only when the flag is false. The filter goes into the list before the removal, as it does today.

Taking the same example through the new code, a call with keepLinkedDocs set to true returns the "1001,1002" filter and leaves Session["LinkedPO"] alone, so a second such call returns the same filter. A following call without the argument returns it once more and then clears the key, and the one after that returns an empty list. If the first call omits the argument, the sequence is the present one: the filter, then nothing.

The cost of keeping is that the numbers stay until something consumes or overwrites them. A caller that only ever passes true would leave them in place, and a later plain request for that view would still pick them up. That follows from what the caller asked for, but it is easy to overlook, so the comment on the method says that the value stays until a later call without the flag takes it, or until it is set again. The two keys stay independent: keeping or consuming LinkedPO has no effect on LinkedWO.

I leave some things as they are. The linked filters don't set IsSaved today, and I carry the initialiser over unchanged, since altering it would be a different decision. An empty string in the session is not null, so it still yields a filter with an empty value, as now. The flag is passed only to the linked cases, so it means nothing to any other view. Because an optional parameter changes the compiled signature, any separately built assembly calling this method needs rebuilding; source callers need no change. The opening comment says the list is removed once read, which needs its exception stated.

A test needs an HttpContext with a session. It should pin down, for each of the two keys, that a default call returns the filter and clears the key, that a keeping call returns the same filter and leaves the key, that a default call after a keeping one still consumes it, and that a missing key gives an empty list with either setting. One check that consuming one key leaves the other intact would guard against the keys being mixed up in the shared method.

@@ -3,7 +3,7 @@
  * Any name not handled by the switch yields an empty list. The three orders-due cases share one
  * open-order condition and differ only in the date macro on a hidden PromiseDate filter. The
  * linked PO and WO cases read a list of document numbers left in session state and remove it once
- * read.
+ * read, unless the caller asks for it to be kept.
  */
 using FenneNix;
 
@@ -15,7 +15,11 @@
 {
     public class FilterConst
     {
-        public static List<FilterField> GetConstsFilters(FilterConstEnum name)
+        // keepLinkedDocs matters only to the linked PO and WO views. By default their document
+        // numbers are taken out of session state by the call. When it is true they stay there, so
+        // the same view can be asked for again, until a later call without it takes them or they
+        // are set anew.
+        public static List<FilterField> GetConstsFilters(FilterConstEnum name, bool keepLinkedDocs = false)
         {
             var constlist = new List<FilterField>();
             switch (name)
@@ -55,27 +59,36 @@
                     constlist.Add(new FilterField { IsSaved = false, PropertyName = "IsShipped", FilterValueArray = "0", IsHidden = true });//false;
                     break;
                 case FilterConstEnum.LinkedPO:
-                    // The session value is used once: it becomes an ncIn filter on DocNo and is
-                    // then removed, so a second call returns an empty list until the value is set
-                    // again.
-                    if (HttpContext.Current.Session["LinkedPO"] != null)
-                    {
-                        constlist.Add(new FilterField { IsHidden = true, PropertyName = "DocNo", Operator = FilterOpEnum.ncIn, FilterValueArray = HttpContext.Current.Session["LinkedPO"].ToString() });
-                        HttpContext.Current.Session.Remove("LinkedPO");
-                    }
+                    // Unless the caller keeps it, the session value is used once, so a second call
+                    // returns an empty list until the value is set again.
+                    AddLinkedDocsFilter(constlist, "LinkedPO", keepLinkedDocs);
                     break;
                 case FilterConstEnum.LinkedWO:
-                    // Same one-shot read of a session value as the linked PO case, under the
-                    // LinkedWO key.
-                    if (HttpContext.Current.Session["LinkedWO"] != null)
-                    {
-                        constlist.Add(new FilterField { IsHidden = true, PropertyName = "DocNo", Operator = FilterOpEnum.ncIn, FilterValueArray = HttpContext.Current.Session["LinkedWO"].ToString() });
-                        HttpContext.Current.Session.Remove("LinkedWO");
-                    }
+                    // Same read of a session value as the linked PO case, under the LinkedWO key.
+                    AddLinkedDocsFilter(constlist, "LinkedWO", keepLinkedDocs);
                     break;
             }
 
             return constlist;
         }
+
+        // Turns the document numbers left in session state under the given key into a hidden ncIn
+        // filter on DocNo. Adds nothing when the key holds no value. The value is removed after
+        // the read unless keepInSession is true.
+        private static void AddLinkedDocsFilter(List<FilterField> constlist, string sessionKey, bool keepInSession)
+        {
+            var session = HttpContext.Current.Session;
+            var docnumbers = session[sessionKey];
+            if (docnumbers == null)
+            {
+                return;
+            }
+
+            constlist.Add(new FilterField { IsHidden = true, PropertyName = "DocNo", Operator = FilterOpEnum.ncIn, FilterValueArray = docnumbers.ToString() });
+            if (!keepInSession)
+            {
+                session.Remove(sessionKey);
+            }
+        }
     }
 }
